The visibility handling for the account setup pages only covers the options step and the account step. When it is asked about the business process step, it leaves every workflow control on the page as it was and reports no states to the Ajax client, so workflow choices whose option is not enabled can still be displayed. The business process step should follow the same rule: a listed control found on the page is shown when its option is enabled and hidden otherwise, and the Ajax variant also reports each state. All other steps must behave as they do now.

The class already has a list for the business process step. GetBusinessProcess builds it, and its comment says GetPageVisible and OptionsValidate use it for that step. The two methods that set controls visible or hidden do not. In SetControlsVisibleStatusForAjaxPro the comment states plainly that only Optionsss and Account are handled and that any other step leaves both the page and resultDic untouched. SetControlsVisibleStatus is described as the server-side counterpart with the same lists, so it shares the gap. The class can therefore say whether the step has anything enabled, but cannot apply that to the individual controls.

The consequence is quiet. A caller that passes AccountEnum.BusinessProcess gets no exception and no sign that the step was ignored. Its controls keep whatever visibility they had, and the Ajax client receives a dictionary with nothing new in it. A missing key can easily be read as "no change", so a workflow choice whose option is off may stay on screen.

I add a BusinessProcess branch to both methods, each walking GetBusinessProcess. No new list is needed, because the existing one already carries the IDs and option names. Handling the step only in the Ajax method would leave the pair out of step and make the summary on SetControlsVisibleStatus wrong, since it promises the same lists and the same rule. I also consider pulling the loop out into one shared helper for all steps. That is tempting, but it means rewriting branches that work today for the sake of a step that is merely absent, so I keep the new code beside them and leave them alone.

Take a page that holds controls PUWorkflow and SAWorkflow, both visible, an empty resultDic, and enabled names containing only PUWorkflow. Under the present code, a BusinessProcess call leaves both controls visible and resultDic empty. With the new branch, PUWorkflow stays visible and SAWorkflow is hidden, and resultDic holds PUWorkflow as true and SAWorkflow as false. The server-side method gives the same two visibilities and reports nothing.

In the Ajax branch I keep the result of Names.Contains in a local and use it both for Visible and for the dictionary. Reading control.Visible back would be a trap: in Web Forms the getter returns false when a parent container is hidden, even if the control itself has just been set to true. The client should hear whether the option is enabled, not whether some surrounding panel happens to be hidden at that moment.

Two edge cases follow from the loop. A listed control that the page does not contain makes FindControl return null, and it is skipped and left out of the dictionary, so a page with only some of the workflow controls works. If the caller has already put a key into resultDic, that value stays while the control is still set from the option: with SAWorkflow preset to true and its option off, the control is hidden and the dictionary still says true. I believe the existing steps treat preset keys the same way, and a different rule for one step would be surprising.

Existing callers should notice nothing. The function-enable options page goes through the Ajax entry point with AccountEnum.Sys and AccountEnum.AccountCoding, and neither matches the new condition. Only a caller that already passes BusinessProcess sees a difference, and that difference is the purpose of the change. Two comments need attention as well: the one on GetBusinessProcess should name its new users, and the one listing the handled steps would otherwise become false.

A test should call both variants for BusinessProcess with one option on and one off, and check the visibilities and, for Ajax, the two dictionary values. It should also start from a hidden control whose option is enabled, to show that visibility is set in both directions. Further cases worth pinning down are an absent control, a preset key, and a step such as Sys that must still leave the page and the dictionary alone.

@@ -240,8 +240,9 @@
         /// </summary>
         private static IList<OptionsPage> GetBusinessProcess()
         {
-            // Unlike the other lists, these entries do not depend on the edition. GetPageVisible
-            // and OptionsValidate use them for the BusinessProcess step.
+            // Unlike the other lists, these entries do not depend on the edition. GetPageVisible,
+            // OptionsValidate and the two SetControlsVisibleStatus variants use them for the
+            // BusinessProcess step.
             IList<OptionsPage> OPs = new List<OptionsPage>();
 
             IDictionary<string, string> dic = new Dictionary<string, string>();
@@ -306,8 +307,8 @@
             //账套选项
             if (AE == AccountEnum.Optionsss)
             {
-                // Only Optionsss and Account are handled; any other step leaves both the page and
-                // resultDic untouched.
+                // Only Optionsss, Account and BusinessProcess are handled; any other step leaves
+                // both the page and resultDic untouched.
                 IList<OptionsPage> ops = GetOptions();
                 foreach (OptionsPage op in ops)
                 {
@@ -359,6 +360,27 @@
                 }
             }
 
+            //业务流程
+            if (AE == AccountEnum.BusinessProcess)
+            {
+                // Control IDs equal option names in this list, for example PUWorkflow and
+                // SAWorkflow, so the keys in resultDic are option names too.
+                IList<OptionsPage> ops = GetBusinessProcess();
+                foreach (OptionsPage op in ops)
+                {
+                    Control control = P.FindControl(op.PageID);
+                    if (control != null)
+                    {
+                        // The option state is reported rather than control.Visible, which also
+                        // reads false when a parent container is hidden.
+                        bool isEnabled = Names.Contains(op.Name);
+                        control.Visible = isEnabled;
+                        if (resultDic.ContainsKey(op.PageID) == false)
+                            resultDic.Add(op.PageID, isEnabled);
+                    }
+                }
+            }
+
             return resultDic;
         }
         /// <summary>
@@ -408,6 +430,19 @@
                         {
                             control.Visible = true;
                         }
+                    }
+                }
+            }
+            //业务流程
+            if (AE == AccountEnum.BusinessProcess)
+            {
+                IList<OptionsPage> ops = GetBusinessProcess();
+                foreach (OptionsPage op in ops)
+                {
+                    Control control = P.FindControl(op.PageID);
+                    if (control != null)
+                    {
+                        control.Visible = Names.Contains(op.Name);
                     }
                 }
             }
